PlayWithCallback can only play a sequence once before it reports back. Effects that need an animation to run several times in a row must chain calls themselves, and they get a new cancel delegate each time. Callers should be able to ask for a number of plays and get one callback after the last one.

Today `Go` sets the sequence and forces `StopAtEnd` to true. It subscribes `AnimationCompleted` and calls `gotoAndPlay` once. `AnimationCompleted` goes straight to `Done(true, g.GetSequence() == sequence)`, so every activation covers exactly one pass. A caller that wants three passes has to call `Play` again from its callback. Each of those calls takes a helper from the pool and returns a new cancel delegate, so a single cancel cannot stop the whole run. The callers live in game code and tests, and any of them can pass the new value.

I want to keep the count inside the helper. `Init` stores the remaining plays, clamped with `Math.Max(1, times)` so zero or negative values behave like today's single play. In `AnimationCompleted`, if the sequence is still ours and more than one play remains, I decrement the count and call `gotoAndPlay` again with the same start frame and `playMode` that `Go` uses. Otherwise it falls through to `Done`. This keeps `StopAtEnd` forced for the whole run and restores it only once, in `Done`. The same activation number, and so the same cancel delegate, covers every pass. Looping inside `Go` instead would resubscribe the event and overwrite `lastStopAtEnd` with the forced value.

The new parameter goes last on both `Init` and `Play`, defaulting to 1, so existing calls compile and behave the same. If someone changes the sequence between passes, the `GetSequence() == sequence` check fails and the run ends with `false` as before. A single-frame sequence still finishes at once with `true`, because the count is never consulted. The header comment that says the sequence plays once must mention the count, and the `Play` docs need the new parameter.

Example: a 10-frame sequence with times = 3. Today it cannot be asked for, and `Play` reports after one pass. With the count, `AnimationCompleted` fires three times: the count goes 3 → 2 → 1, and the callback gets `true` after the third pass. With times = 0, the clamp gives 1, which is the present behaviour. A test should pin down that the callback fires exactly once, after the last pass, and that cancelling mid-run still works.

@@ -1,5 +1,6 @@
 /*
- * Plays one sequence of a drawable once and reports through a callback whether it really played,
+ * Plays one sequence of a drawable once, or a requested number of times in a row, and reports
+ * through a single callback after the last play whether it really played,
  * using pooled helper objects that the frame manager polls. Play takes a helper, remembers its
  * activation number, starts it and returns a cancel delegate bound to that number. Done bumps the
  * number before the helper goes back to the pool, so a cancel delegate kept after completion does
@@ -34,8 +35,9 @@
 				}
 			}
 			private bool? lastStopAtEnd = null;
+			private int playsRemaining;
 
-			public void Init(Drawable g, int sequence, Action<bool> callback, Drawable.PlayMode playMode = Drawable.PlayMode.Forwards)
+			public void Init(Drawable g, int sequence, Action<bool> callback, Drawable.PlayMode playMode = Drawable.PlayMode.Forwards, int times = 1)
 			{
 				active = true;
 				this.g = g;
@@ -43,6 +45,7 @@
 				this.sequence = sequence;
 				this.callback = callback;
 				this.playMode = playMode;
+				playsRemaining = Math.Max(1, times);
 				lastStopAtEnd = null;
 				EnterFrameManager.Instance.Add(this, Update);
 
@@ -101,6 +104,14 @@
 
 			private void AnimationCompleted(Drawable obj)
 			{
+				// Replays within the same activation, so StopAtEnd stays forced and one cancel
+				// delegate covers every play.
+				if (g.GetSequence() == sequence && playsRemaining > 1)
+				{
+					playsRemaining--;
+					g.gotoAndPlay(playMode == Drawable.PlayMode.Forwards ? 0 : -1, playMode);
+					return;
+				}
 				Done(true, g.GetSequence() == sequence);
 			}
 
@@ -155,14 +166,15 @@
 		/// <param name="sequence">Sequence to use</param>
 		/// <param name="callback">Callback on complete</param>
 		/// <param name="playMode">whether to play the sequence forwards or backwards</param>
+		/// <param name="times">how many times to play the sequence before the callback; values below 1 play it once</param>
 		/// <returns>function to cancel the operation. will still make the callback if stillMakeCallback is true</returns>
-		public static Action<bool> Play(Drawable g, int sequence, Action<bool> callback, Drawable.PlayMode playMode = Drawable.PlayMode.Forwards)
+		public static Action<bool> Play(Drawable g, int sequence, Action<bool> callback, Drawable.PlayMode playMode = Drawable.PlayMode.Forwards, int times = 1)
 		{
 			PlayWithCallbackInternal pwc = pool.GetNextObject();
 			
 			Action<bool> cancel = null;
 			int acnum = pwc.ActivationNumber;
-			pwc.Init(g, sequence, callback, playMode);
+			pwc.Init(g, sequence, callback, playMode, times);
 			cancel = delegate(bool stillMakeCallback)
 			{
 				pwc.Cancel(acnum, stillMakeCallback);
